With debug logging on, a TLS packet can fail to go out merely because its content cannot be put into words for the log. A handshake pair that carries no message, or an alert or handshake message whose text conversion throws, raises an exception from the logging step, so serialization never starts. The same packet goes through with debug logging off. Turning on diagnostics must not decide whether data is sent. Such packets should still be serialized. A missing message should simply get no descriptive line, and a failed description should leave a short debug note instead. Failures of the log itself should surface as before.

The readable description of an outgoing packet is produced on the send path itself, before serialization. For a handshake packet, logSendOperation casts the content to HandshakeMessageKeyScheduleResultPair, checks that the pair is not null, and then calls message.HandshakeMessage.ToString(). Nothing checks the message inside the pair. For an alert, the object goes straight to log.WriteFormat, so its text is probably produced in there, and anything its ToString throws comes back out through the same call.

The method returns at the top unless debug logging is enabled, which makes the fault awkward. The failure exists only while somebody is looking for a problem: at a quieter log level these lines are never reached, while with debug on the exception leaves logSendOperation and the request ends before its records exist. Old secrets are still offered for destruction in the finally block, so the request is used up without having produced anything. A descriptive line is not worth that.

Take a handshake request whose pair has a null HandshakeMessage, with debug enabled. Today message != null holds, the ToString call hits null, and a NullReferenceException ends the operation. With the new lines the null message is handed to logContentDescription, which returns at once, and the send carries on. I treat this like content that is absent or of another type, because the present code already skips the line silently in those cases and a missing message is the same situation one level deeper.

Now take an alert whose ToString throws an InvalidOperationException. Today that exception probably travels out through WriteFormat and stops the send. Under the new lines the conversion happens inside a try block, the exception is caught, and the log gets "The content could not be described (InvalidOperationException)." at debug level. I write the note rather than swallow the exception quietly, since whoever reads a debug log should learn that a description is missing and why. Only the exception type name goes in; its message could contain anything and adds little here.

The simplest alternative is a catch around the whole logSendOperation call. I decide against it because it would also hide exceptions raised by the log implementation, and a caller who supplies a failing log gets that exception today. That behaviour should not shift as a side effect. So the try block in the helper covers the ToString call and nothing else, and both WriteFormat calls stay outside it. The other alternative, a further null check in the handshake case alone, would cure the missing message but leave both kinds of content exposed to a throwing ToString.

Catching Exception is broad, but the set of things a text conversion can throw is open, and none of them says anything about whether the packet can be serialized. Taking the content as object lets one helper serve alerts and handshake messages, and it keeps the null test in one place. For ordinary content the line keeps its "Sending {0}." format. The alert is now turned into a string before formatting instead of during it, which should give the same text as long as Alert has no special formatting of its own; that is probably so, but worth a quick check.

Two comments need attention. The one in the finally block speaks of logging throwing, which is now too wide, because a failed description no longer gets that far; writing to the log still can. The summary at the top should also say that content which cannot be described is still sent, since that is a promise a later reader ought not to break by moving the conversion back into the log call.

A test should use a log with debug enabled and pin down four things: a pair without a message yields a serialized request and no descriptive line; content whose ToString throws yields a serialized request and the note with the exception type; a normal alert and a normal handshake message still yield their "Sending" lines; and a log that throws from WriteFormat still makes the operation throw, with old secrets offered for destruction all the same.

@@ -2,8 +2,9 @@
  * Converts a SendDataRequest's user buffer into serialized TLS records, using the request's
  * content type, encryptor and write record counter. It returns the request with those records set
  * as its system buffer. The record protocol version is chosen by the request against the channel
- * settings. The outgoing packet is logged at debug level before serializing, and old secrets are
- * offered for destruction afterwards whatever the outcome.
+ * settings. The outgoing packet is logged at debug level before serializing; a packet whose
+ * content cannot be described in the log is still sent. Old secrets are offered for destruction
+ * afterwards whatever the outcome.
  */
 using System;
 using Rebex.IO;
@@ -44,11 +45,34 @@
                 }
                 finally
                 {
-                    // Placed in finally, so it runs even when logging or serialization throws, and
-                    // after the result has been built.
+                    // Placed in finally, so it runs even when writing to the log or serialization
+                    // throws, and after the result has been built.
                     sendDataRequest.TryDestroyOldSecrets();
                 }
             };
+        }
+
+        private static void logContentDescription(ILog log, object content)
+        {
+            // Absent content gets no descriptive line.
+            if (content == null)
+                return;
+
+            string description;
+            try
+            {
+                // Only the conversion to text is guarded. Exceptions thrown by the log itself
+                // still reach the caller.
+                description = content.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The description is only a debugging aid, so its failure must not stop the send.
+                log.WriteFormat(LogLevel.Debug, "TLS", "The content could not be described ({0}).", ex.GetType().Name);
+                return;
+            }
+
+            log.WriteFormat(LogLevel.Debug, "TLS", "Sending {0}.", description);
         }
 
         private static void logSendOperation(ILog log, SendDataRequest sendDataRequest)
@@ -64,16 +88,16 @@
             switch (sendDataRequest.ContentType)
             {
                 case ContentType.Alert:
-                    // GetValueOrElse(null) combined with the as-cast skips the line when the
-                    // content is absent or of another type.
+                    // GetValueOrElse(null) combined with the as-cast gives null when the content is
+                    // absent or of another type, and the line is skipped then.
                     var alert = sendDataRequest.Content.GetValueOrElse(null) as Alert;
-                    if (alert != null)
-                        log.WriteFormat(LogLevel.Debug, "TLS", "Sending {0}.", alert);
+                    logContentDescription(log, alert);
                     break;
                 case ContentType.Handshake:
                     var message = sendDataRequest.Content.GetValueOrElse(null) as HandshakeMessageKeyScheduleResultPair;
+                    // A pair without its message is treated like absent content.
                     if (message != null)
-                        log.WriteFormat(LogLevel.Debug, "TLS", "Sending {0}.", message.HandshakeMessage.ToString());
+                        logContentDescription(log, message.HandshakeMessage);
                     break;
             }
         }
